A data input member knows its path and name, but it cannot say where it sits among other members. Code that needs the path for a member's children has to join path, name and dot by hand. There is no way to ask which groups enclose a member, or how many arrays it is nested in. Repeating does not help, because it is true for a plain data structure too. A member should be able to answer these questions itself, so that nested arrays can be handled reliably. Existing names, values and serialized data must stay as they are.

The node holds two strings that together place it in the data input hierarchy, a path and a name, and DataInputFullName simply concatenates them. The comment in Name spells out the convention: path "root." and name "item" give "root.item", so the separator has to be at the end of the path already. Everything needed to work out nesting is therefore present, but the class offers only the joined string and leaves the interpretation to whoever reads it.

That gap already has a visible cost in the program. The editor form builds the path for a member's children itself, as DataInputPath plus DataInputName plus ".", when it asks the converter to read the next level. The rule that a level ends in a dot is thus spread outside the class that owns the path. Any further question about nesting would need the same rule again, and each new copy could get it slightly wrong.

The second half of the problem is the type. Repeating returns true for everything except ditype.fieldset, and its comment says outright that this includes datastruct, the default. So for a plain structure and for a structure array, Repeating gives the same answer, and counting Repeating groups above a member does not count arrays. A tempting fix is to narrow Repeating, but existing code may rely on its present meaning, so I leave it alone and put a separate IsArray next to it, true only for fieldsetarray and datastructarray.

The aliases in the enum deserve care here. As its comment explains, a member read as FIELDSET has the value fieldsetarray. Comparing against the two array values therefore gives true for such a member, which is what I want, since a fieldset read that way is an array. A member read as RECORD is datastruct, so it is Repeating but not an array. I extend the enum comment to say so, because that is exactly the place where someone puzzled by the two properties will look.

For the path I introduce DataInputChildPath, the path that members directly below this one carry. It is the full name followed by the separator, and for a named member it equals what the editor form assembles today. With path "root." and name "item" the present class can give only "root.item"; the new property gives "root.item.". A member with a null or empty name yields an empty string, because a nameless node has no level of its own, and returning its path plus a dot would invent one.

On top of that, EnclosesDataInput asks whether another member's path starts with this member's child path. Keeping the separator in the comparison is the important detail. Take a member named "order" with path "root." and another member whose path is "root.orders.". Comparing against the bare full name "root.order" would match, since "root.orders." begins with those characters. Comparing against "root.order." does not match, which is right, because order and orders are siblings.

The comparison is ordinal. Names are identifiers rather than text for a reader, so a culture-dependent prefix test would be a poor choice, and nothing in these members folds case today. If the definitions behind them treat names as case-insensitive, the strings still probably come from one source with one spelling, but that is worth checking before somebody compares members gathered from different places.

GetEnclosingGroups takes the candidate groups from the caller and returns those that enclose the member, outermost first. I pass the candidates in rather than giving each node a link to its parent. A parent link would be one more field in a serializable class, would alter what is saved, and would have to be kept correct whenever a path is changed. Working from the strings means the answer always follows the current DataInputPath, which matters because the converter creates a node with an empty path and sets the real one afterwards.

The ordering needs no separate sort by depth. Every child path that passes the test is a prefix of the same string, the member's own path, so a shorter one must lie further out. For the same reason two of equal length are identical, meaning the same member has been offered twice. That can plausibly happen if a definition uses one group in several places, and I keep only the first, since otherwise a count of the levels would come out too high. Insertion into a small list is enough; the result is only as long as the nesting is deep.

A worked example: "orders" has the path "root." and "lines" has the path "root.orders.", both of type datastructarray, and "item" is a datastruct with the path "root.orders.lines.". Today each of the three says Repeating is true and nothing more can be learned. With the new members, offering lines and then orders to item gives child paths of 18 and 12 characters, so orders is inserted before lines and the result runs orders, lines. GetArrayDepth then returns 2, as item itself adds nothing. Asked of lines with the same candidates, it also returns 2: one for lines itself and one for orders.

GetArrayDepth includes the member itself when it is an array, because the useful number is how many levels of repetition apply to one occurrence of it. I state that in its comment, since the opposite reading is just as natural. A caller who wants only the outer levels can walk GetEnclosingGroups and test IsArray. The depth depends on the candidates being complete: a missing outer array is simply not counted, as the node has no other knowledge of it.

Several edge cases fall out of the prefix test. A member never encloses itself, because its own path is shorter than its child path. A top-level member with an empty path is enclosed by nothing, and a null path is treated the same way instead of failing. A path lacking its final dot, such as "root" with name "item", is not considered to be inside root; DataInputFullName already turns that into "rootitem", so the node is consistently not a child of root. A null entry among the candidates is skipped.

Serialization is where I want to be conservative. The separator is a constant, so it is not instance state, and the rest is computed on request; no instance field is added, and therefore the saved shape of the node does not change. FieldSetName is also left untouched, as the converter fills a local of that struct field by field and an extra field there would break it. DataInputFullName, Name and Repeating keep their expressions, so the written names and types stay what they are.

Tests should pin down the child path for an ordinary, a top-level and a nameless member, the order and orders pair, and the enclosing groups offered in reverse order and with a duplicate. They should also check IsArray for each of the four distinct type values and confirm that Repeating still says true for datastruct. Finally, a case that changes DataInputPath after construction and asks again would guard the property that nothing is remembered from the earlier path. The editor form can switch to the new child path later; its own concatenation remains correct meanwhile.

@@ -3,6 +3,8 @@
  * named by a path plus a name. Name joins the path and the name. ItemID is the member id, created
  * as a GUID when none is given. Repeating is worked out from the member type. The node also
  * carries a list of fieldsets to offer and an XML node that is kept out of serialization.
+ * From its path and name the node works out its place among other members: the path of the
+ * members below it, the groups that enclose it, and the number of arrays it is nested in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         public List<FieldSetName> AvailableFieldsetList = new List<FieldSetName>();
         
+        /// <summary>
+        /// Ends every level of a path: the members directly below "root.item" have the path
+        /// "root.item.".
+        /// </summary>
+        private const string PATH_SEPARATOR = ".";
+
         private string dataInputMemberId;
         private string dataInputMemberName;
         private string dataInputMemberPath;
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Because the aliases share values, a member read as FIELDSET is fieldsetarray, not
-        /// fieldset, and so Repeating is true for it.
+        /// fieldset, and so Repeating and IsArray are both true for it. A member read as RECORD is
+        /// datastruct: Repeating is true for it, but IsArray is not.
         /// </summary>
         [Serializable()]
         public enum ditype {fieldset, fieldsetarray, datastruct, datastructarray,
@@ -64,7 +73,8 @@
             {
                 // A null name gives ""; otherwise the path and name are joined with nothing
                 // between them. Example: path "root." and name "item" give "root.item", so any
-                // separator must already end the path.
+                // separator must already end the path. DataInputChildPath of the group above
+                // is such a path.
                 if (dataInputMemberName == null)
                     return "";
                 else
@@ -99,6 +109,21 @@
             get { return (dataInputMemberPath + dataInputMemberName); }
         }
 
+        /// <summary>
+        /// The path of the members directly below this one. Example: path "root." and name "item"
+        /// give "root.item.". A member without a name has no level of its own and gives "".
+        /// </summary>
+        public string DataInputChildPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(dataInputMemberName))
+                    return "";
+                else
+                    return DataInputFullName + PATH_SEPARATOR;
+            }
+        }
+
         public string DataInputMemberId
         {
             get { return dataInputMemberId; }
@@ -126,8 +151,20 @@
         public bool Repeating
         {
             // Every type except plain fieldset counts as repeating, including datastruct, the
-            // default type.
+            // default type. Use IsArray to tell the arrays from the single members.
             get { return (dataInputMemberType != ditype.fieldset); }
+        }
+
+        /// <summary>
+        /// True only for the two array types, unlike Repeating.
+        /// </summary>
+        public bool IsArray
+        {
+            get
+            {
+                return (dataInputMemberType == ditype.fieldsetarray
+                    || dataInputMemberType == ditype.datastructarray);
+            }
         }
 
         public int ErrorState
@@ -142,5 +179,59 @@
             set { dbbnode = value; }
         }
 
+        /// <summary>
+        /// True when the given member lies below this one, at any depth. A member does not
+        /// enclose itself.
+        /// </summary>
+        public bool EnclosesDataInput(ElementRepeatingGrp member)
+        {
+            string childPath = DataInputChildPath;
+            if (childPath.Length == 0 || member == null || member.DataInputPath == null)
+                return false;
+
+            // The separator at the end of childPath keeps "root.order" from enclosing the
+            // members of "root.orders".
+            return member.DataInputPath.StartsWith(childPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns those of the candidates that enclose this member, outermost first. When
+        /// several candidates stand for the same member, only the first of them is returned.
+        /// </summary>
+        public List<ElementRepeatingGrp> GetEnclosingGroups(IEnumerable<ElementRepeatingGrp> candidates)
+        {
+            List<ElementRepeatingGrp> result = new List<ElementRepeatingGrp>();
+            foreach (ElementRepeatingGrp candidate in candidates)
+            {
+                if (candidate == null || !candidate.EnclosesDataInput(this))
+                    continue;
+
+                // Every child path found here starts this member's own path, so a shorter one
+                // lies further out and two of equal length are the same.
+                int length = candidate.DataInputChildPath.Length;
+                int position = 0;
+                while (position < result.Count && result[position].DataInputChildPath.Length < length)
+                    position++;
+                if (position == result.Count || result[position].DataInputChildPath.Length > length)
+                    result.Insert(position, candidate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the arrays this member is nested in, taken from the candidates. The member
+        /// itself is counted too when it is an array.
+        /// </summary>
+        public int GetArrayDepth(IEnumerable<ElementRepeatingGrp> candidates)
+        {
+            int depth = IsArray ? 1 : 0;
+            foreach (ElementRepeatingGrp group in GetEnclosingGroups(candidates))
+            {
+                if (group.IsArray)
+                    depth++;
+            }
+            return depth;
+        }
+
     }
 }
